The clickable area of a card does not match the part of it that can be seen. Every hand card but the last gets the same narrow strip on its left, however tightly or loosely the cards are spread. The areas of neighbouring cards therefore overlap when the row is tight, and the right half of a card is dead when the row is loose or when it ends a wrapped row. GEB and FAAK cards always keep a full-size area, even under the next card. A click should go to the card that shows at that point. Card positions must stay as they are.

The hit areas are fixed at the wrong moment. While the cards are being created, a hand card gets a box 40 wide if it is not the last in the list and 80 wide if it is. GEB cards get 133 by 183 times the size factors, and FAAK cards get 75 by 120. None of these figures knows how far apart the cards end up, because the spacing is only worked out afterwards in the layout methods, which touch nothing but localPosition.

The box lives in the card's own units, while the spacing is in the parent's units, so the two have to be compared through the card's scale. Take hand cards at scale 0.7 with a gap of 20, four to a spread, in spring mode. With three cards the step is 20, yet the 40-wide box covers 28 parent units. A point 24 units from the first card's left edge is inside the first box and the second one. Which card answers is then left to whatever resolves overlapping colliders, probably depth.

Squeezing makes it worse. With seven cards under the same settings, spring mode spreads 60 units over six steps, so the step drops to 10, and a box of 28 units now reaches past the left edges of the next two cards. The opposite case fails too: at scale 0.4 with a gap of 40, a step is 100 card units, so nothing is covered at all, but only the left 40 of each card's 80 respond, except on the last card.

Row mode has its own version of the problem. The test for the wide box is whether the card is last in the whole list, not last in its row. With six cards at four per row, the fourth card has nothing on top of it, and still only its left 40 units react. Only the sixth gets the full 80.

The hit width has to come out of the layout, since that is the only place that knows both the step and where a row ends. I want creation to give each card its full area, and the layout to trim that area for every card that has a follower in the same row. The trimmed width is the step divided by the card's own localScale.x, never more than the full width. Reading the scale from the card's transform keeps it in the same parent space as localPosition.

The smaller alternative is to compute the step in the creation loop and replace the 40 there. That would repeat the spring compression and the row wrap in a second place, and the two copies would drift apart. The present loops also do the same thing three times over: two in spring mode and one in row mode each set x, y and the small negative z. Adding trimming to all three would spread the rule again.

So both modes hand their figures to one placeCards method. Spring mode is a single row holding every card with either the plain gap or the compressed step, and row mode is m_numCardFix per row with the plain gap. Positions must not shift, so I keep adding the step to a running x rather than multiplying by an index. This also matters for a single card with m_numCardFix at 0, where the compressed step divides by zero: the running sum never feeds that value into the first card's position.

Wrapping needs care in the same way. The present row loop leaves before it wraps when no cards remain, so four cards at four per row leave m_numRow at 1. In placeCards the wrap happens at the start of the next card's turn, which only exists if there is a next card, so the count agrees. A fifth card takes it to 2. A row size below 1 never triggers the wrap today and gives one long row; I pass the full card count in that case to keep it so. The z counter still restarts in each row.

For GEB and FAAK cards the rule only ever shrinks the area. A FAAK box is 75 wide with its centre at 45, so it runs from 7.5 to 82.5. At scale 0.7 and a step of 20 it becomes about 28.57 wide, from 7.5 to 36.07, and the next card's box begins exactly at 36.07. I trim relative to the box's own left edge, not the card's, so neighbouring areas meet with neither an overlap nor a dead strip. The last card in the row keeps all 75.

This touches displays in use. The program sets up a faak display in spring mode at scale 0.7 and gap 20, and others at 0.48 with the same gap, so covered cards there change if they carry a clickable type. Player slots show BACK_CARD, which gets no box from this code today; trimming is limited to HAND_CARD, GEB_CARD and FAAK_CARD, so those cards stay out of it. GERD cards keep their disabled collider.

A negative gap spreads cards leftwards, so the follower covers the left side and the right strip stays in view; trimming then has to keep the right edge. A step of zero is a pile in which a covered card shows nothing, and a box of zero width is not useful, so I leave the full area. For hand cards in a pile that means 80 where covered cards have 40 today. A mode value that is neither spring nor row never reaches placeCards, so hand cards there also keep the full 80.

Rows can overlap vertically when the row gap is smaller than the drawn card height. I leave heights alone: z repeats from row to row, so nothing in the layout says which row is in front, and guessing would only move the ambiguity. Height and vertical offset therefore keep their present values for every type.

Gathering the full boxes of the four types in one method is part of this, not decoration. Trimming depends on starting from the full size, and a type whose box was set narrow elsewhere would break the rule quietly. The call sits after the event components are added, as the box code does now, in case one of them looks at the collider when it is attached. Whether FENRARIXCardOnHandEvent resizes the collider itself still has to be checked, since that would override the trimmed width.

Tests should pin the box for hand cards at scale 0.7, gap 20 and four per spread: about 28.57 wide for covered cards out of three, about 14.29 out of seven, and 80 for the last. At scale 0.4 and gap 40, every hand card should have 80. Six cards in row mode should give 80 on the fourth and the sixth. Positions and m_numRow should be compared for four and five cards against the values the present loops give, and a BACK_CARD list should come out with its colliders untouched.

@@ -4,7 +4,9 @@
  * the layout settings and creates m_cardDisplays. displayForCardList then attaches a list and
  * registers this object as its observer. It starts updateDisplay, which instantiates a prefab per
  * card, sets up colliders and sorting for the card type, and ends with arrangeCardMCs. Spring mode
- * keeps one row and squeezes the spacing, while row mode wraps every m_numCardFix cards.
+ * keeps one row and squeezes the spacing, while row mode wraps every m_numCardFix cards. Both modes
+ * place their cards through placeCards, which also trims the hit area of each clickable card to the
+ * part that the next card in its row leaves uncovered.
  * switchCardList and notify both rebuild by running clearDisplay and then updateDisplay.
  */
 using System;
@@ -40,8 +42,7 @@
 		/// </summary>
 		protected int m_numCardFix;
 		/// <summary>
-		/// Row count left by the last row-mode layout; arrangeCardMCs resets it to 1 before each
-		/// layout.
+		/// Row count of the last layout, counted by placeCards. It is always 1 in spring mode.
 		/// </summary>
 		protected int m_numRow;
 		protected float m_cardGapWidth;
@@ -241,16 +242,8 @@
 				}
 				cardObject = (GameObject)GameObject.Instantiate(cardPrefab);
 
-				// Every card except the last gets a 40-wide hitbox on its left part, and the last
-				// card gets the full 80. A single card counts as the last one.
 				if(m_cardTypeID == FENRARIXCardTypeID.HAND_CARD) {
 					cardObject.AddComponent<ZalsaVia.card.FENRARIXCardOnHandEvent>();
-
-					BoxCollider2D boxCollider = cardObject.GetComponent<Collider2D>() as BoxCollider2D;
-
-					// 한장, 마지막 카드 일때와 아닐떄
-					boxCollider.size = new Vector2((iCardSortOrder == (cardList.cards.Count - 1)) ? 80 : 40, 113);
-					boxCollider.offset = new Vector2((iCardSortOrder == (cardList.cards.Count - 1)) ? 40 : 20, boxCollider.offset.y);
 
 					SpriteRenderer cardRenderer = cardObject.GetComponent<SpriteRenderer>();
 					cardRenderer.sortingLayerName = "CardOnHand";
@@ -265,31 +258,20 @@
 
 					ZalsaVia.card.FENRARIXCardClickEvent cardClickEvent = cardObject.GetComponent<ZalsaVia.card.FENRARIXCardClickEvent>( );
 					cardClickEvent.AddEventListener(dummyTableScene.m_onTableTingCardListDisplay, "onClick");
-
-					BoxCollider2D boxCollider = cardObject.GetComponent<Collider2D>() as BoxCollider2D;
-					// The box scales with the card size factors; the defaults give 133*21 by
-					// 183*30, that is 2793 by 5490.
-					boxCollider.size = new Vector2(133 * m_cardSizeWidth, 183 * m_cardSizeHeight);
-					boxCollider.offset = new Vector2(133 * m_cardSizeWidth / 2, 183 * m_cardSizeHeight / 2);
 				}else if( m_cardTypeID == FENRARIXCardTypeID.FAAK_CARD ) {
 
 					cardObject.AddComponent<ZalsaVia.card.FENRARIXCardClickEvent>();
 
-					// Drawn on the Popup sorting layer at order 2, with a fixed hitbox.
+					// Drawn on the Popup sorting layer at order 2.
 					cardObject.GetComponent<Renderer>().sortingLayerName = "Popup";
 					cardObject.GetComponent<Renderer>().sortingOrder = 2;
-
-					BoxCollider2D boxCollider = cardObject.GetComponent<Collider2D>() as BoxCollider2D;
-					boxCollider.size = new Vector2( 75, 120 );
-					boxCollider.offset = new Vector2( 45, 50);
 				}else if( m_cardTypeID == FENRARIXCardTypeID.GERD_CARD ) {
 					cardObject.AddComponent<ZalsaVia.card.FENRARIXCardClickEvent>();
-
-					BoxCollider2D boxCollider = cardObject.GetComponent<Collider2D>() as BoxCollider2D;
-					// Keeps the click component but disables the collider, so these cards receive
-					// no clicks.
-					boxCollider.enabled = false;
-				}
+				}
+
+				// Every card starts with the full hit area of its type. The spacing is not known
+				// yet, so covered cards are trimmed later, when placeCards runs.
+				setUpHitArea(cardObject);
 
 				cardObject.transform.localScale = new Vector2(m_cardSizeWidth, m_cardSizeHeight);
 				cardObject.SetActive(true);
@@ -341,40 +323,25 @@
 			}
 
 			if (m_mode == MODE_SPRING) {
-				m_numRow = 1;
 				arrangeCardMCsSpringMode();
 			}
 			else if (m_mode == MODE_ROW) {
-				m_numRow = 1;
 				arrangeCardMCsRowMode();
 			}
 		}
 
 		private void arrangeCardMCsSpringMode() {
-			float nextCardX = 0 - m_offsetStartX + startCardX;
+			float stepX = m_cardGapWidth;
 			if (m_cardDisplays.Count > m_numCardFix) {
 				// Equals (m_numCardFix-1)*gap, spread over count-1 steps. With 4 and 10 and 7
 				// cards, the step is 30/6=5, so the last card ends where the 4th would sit
 				// uncompressed.
 				float offsetXDiff = m_maxWidth - m_cardGapWidth - m_cardWidth;
-				float diffCardXFix = offsetXDiff / (m_cardDisplays.Count - 1);	//하나가 뺀 만큼 나눔
-				for (int iCardNum = 0; iCardNum < m_cardDisplays.Count; iCardNum++) {
-					GameObject cardMC = m_cardDisplays[iCardNum];
-					// z falls by 0.001 per card, so each later card has a smaller z than the one
-					// before it.
-					cardMC.transform.localPosition = new Vector3(nextCardX, startCardY, (iCardNum + 1) * -0.001f);
-					nextCardX += diffCardXFix;
-				}
-			}
-			else {
-				int iCardNum = 0;
-				foreach (GameObject cardMC in m_cardDisplays) {
-					cardMC.transform.localPosition = new Vector3(nextCardX, startCardY, (iCardNum + 1) * -0.001f);
-					nextCardX += m_cardGapWidth;
-
-					iCardNum++;
-				}
-			}
+				stepX = offsetXDiff / (m_cardDisplays.Count - 1);	//하나가 뺀 만큼 나눔
+			}
+
+			// Spring mode is a single row that holds every card.
+			placeCards(m_cardDisplays.Count, stepX, startCardY);
 		}
 
 		private void arrangeCardMCsRowMode() {
@@ -389,31 +356,117 @@
 			else if (this.m_distributeVerticalMode == DISTRIBUTE_VERTICAL_MODE_TOP_LEFT) {
 				offsetY = startCardY;
 			}
-			float nextCardX = 0 - m_offsetStartX + startCardX;
-
-			int iCardNum = 0;
-			foreach (GameObject cardMC in m_cardDisplays) {
-				cardMC.transform.localPosition = new Vector3(nextCardX, offsetY, (iCardNum + 1) * -0.001f);
-				iCardNum++;
-
-				// When all cards fit in the first row, this stops before a wrap, so m_numRow stays
-				// 1.
-				if (iCardNum >= m_cardDisplays.Count) {
-					break;
-				}
-
-				if (iCardNum == m_numCardFix) {
+
+			// A row size below 1 never wraps, so it gives one row with every card.
+			int numPerRow = (m_numCardFix > 0) ? m_numCardFix : m_cardDisplays.Count;
+			placeCards(numPerRow, m_cardGapWidth, offsetY);
+		}
+
+		/// <summary>
+		/// Places all cards in rows of numPerRow, stepX apart, with the first row at startY. Each
+		/// card that is followed by another one in its row has its hit area trimmed to the part
+		/// that stays uncovered. The last card of a row keeps its full hit area.
+		/// </summary>
+		private void placeCards(int numPerRow, float stepX, float startY) {
+			float rowStartX = 0 - m_offsetStartX + startCardX;
+			float nextCardX = rowStartX;
+			float nextCardY = startY;
+			int iCardInRow = 0;
+
+			m_numRow = 1;
+			for (int iCardNum = 0; iCardNum < m_cardDisplays.Count; iCardNum++) {
+				// Checked only when there is another card to place, so a row that is exactly full
+				// does not count an empty row after it.
+				if (iCardInRow == numPerRow) {
 					// The per-row counter resets, so z values repeat in each row.
-					iCardNum = 0;
-					nextCardX = 0 - m_offsetStartX + startCardX;
+					iCardInRow = 0;
+					nextCardX = rowStartX;
 					// Rows advance toward larger y.
-					offsetY += m_cardGapHeight;
+					nextCardY += m_cardGapHeight;
 					m_numRow++;
 				}
-				else {
-					nextCardX += m_cardGapWidth;
-				}
-			}
+
+				GameObject cardMC = m_cardDisplays[iCardNum];
+				// z falls by 0.001 per card, so each later card in a row has a smaller z than the
+				// one before it.
+				cardMC.transform.localPosition = new Vector3(nextCardX, nextCardY, (iCardInRow + 1) * -0.001f);
+
+				bool bLastInRow = (iCardInRow == numPerRow - 1) || (iCardNum == m_cardDisplays.Count - 1);
+				if (!bLastInRow) {
+					trimHitArea(cardMC, stepX);
+				}
+
+				nextCardX += stepX;
+				iCardInRow++;
+			}
+		}
+
+		/// <summary>
+		/// Gives a new card the full hit area of its type, as if no other card covered it. Sizes
+		/// are in the card's own units, before its scale applies. Types not named here keep the
+		/// collider of their prefab.
+		/// </summary>
+		private void setUpHitArea(GameObject cardObject) {
+			BoxCollider2D boxCollider = cardObject.GetComponent<Collider2D>() as BoxCollider2D;
+
+			if (m_cardTypeID == FENRARIXCardTypeID.HAND_CARD) {
+				boxCollider.size = new Vector2(80, 113);
+				boxCollider.offset = new Vector2(40, boxCollider.offset.y);
+			}
+			else if (m_cardTypeID == FENRARIXCardTypeID.GEB_CARD) {
+				// The box scales with the card size factors; the defaults give 133*21 by
+				// 183*30, that is 2793 by 5490.
+				boxCollider.size = new Vector2(133 * m_cardSizeWidth, 183 * m_cardSizeHeight);
+				boxCollider.offset = new Vector2(133 * m_cardSizeWidth / 2, 183 * m_cardSizeHeight / 2);
+			}
+			else if (m_cardTypeID == FENRARIXCardTypeID.FAAK_CARD) {
+				boxCollider.size = new Vector2(75, 120);
+				boxCollider.offset = new Vector2(45, 50);
+			}
+			else if (m_cardTypeID == FENRARIXCardTypeID.GERD_CARD) {
+				// Keeps the click component but disables the collider, so these cards receive
+				// no clicks.
+				boxCollider.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the hit area of a card whose follower lies stepX further on. The areas of the
+		/// two cards then meet without overlapping. Only the width changes, and it never grows.
+		/// </summary>
+		private void trimHitArea(GameObject cardMC, float stepX) {
+			if (m_cardTypeID != FENRARIXCardTypeID.HAND_CARD
+				&& m_cardTypeID != FENRARIXCardTypeID.GEB_CARD
+				&& m_cardTypeID != FENRARIXCardTypeID.FAAK_CARD) {
+				return;
+			}
+
+			float cardScaleX = cardMC.transform.localScale.x;
+			// Cards piled on one spot leave no strip to trim to, so they keep the full area.
+			if (stepX == 0 || cardScaleX == 0) {
+				return;
+			}
+
+			// The collider is measured in card units and the step in parent units. Example: a step
+			// of 20 at scale 0.7 leaves a strip of about 28.57.
+			float localStepX = stepX / cardScaleX;
+			float shownWidth = Mathf.Abs(localStepX);
+
+			BoxCollider2D boxCollider = cardMC.GetComponent<Collider2D>() as BoxCollider2D;
+			float hitWidth = boxCollider.size.x;
+			if (shownWidth >= hitWidth) {
+				// The follower's hit area starts beyond this one.
+				return;
+			}
+
+			float hitLeft = boxCollider.offset.x - hitWidth / 2;
+			if (localStepX < 0) {
+				// With a negative gap the follower covers the left side, so the right strip stays.
+				hitLeft += hitWidth - shownWidth;
+			}
+
+			boxCollider.size = new Vector2(shownWidth, boxCollider.size.y);
+			boxCollider.offset = new Vector2(hitLeft + shownWidth / 2, boxCollider.offset.y);
 		}
 
 		#region Implement IDGTObserver
